When the service cannot process the token deletion during Close, the client instance keeps its connection open, even though the caller is done with it. Close should always release the client's resources, while the failure must still reach the caller so it is not hidden.

Close sends the delete request first, then disposes the invoker, then sets the field to null. Nothing protects the last two steps, so an exception from this.DeleteToken leaves the method before either of them runs. The invoker stays undisposed and the field still points to it. A network fault at shutdown is a likely moment for this, and it is also when a caller is least likely to try again.

The order itself has to stay: the comment above the call explains that the delete request travels through the same invoker, so disposing first is no option. Catching the exception and dropping it would release everything, but the caller would then believe that the token is gone when it probably still exists on the service. A try with a finally gives both halves: the release always happens and the original exception carries on upwards. Inside the finally I take the invoker into a local, clear the field and only then call Dispose. With Dispose first, as today, a Dispose that throws would again leave the field set on an invoker that is half torn down.

Take Close() where the delete request throws a TimeoutException. Today the caller gets that exception, Dispose is never called and _serviceInvoker is still set, so a second Close() sends the request again. With the new lines the caller gets the same TimeoutException, but the invoker is disposed and the field is null, so a second Close() does nothing. That loss of a retry on the same instance is a visible difference, so the summary should state it. Close(false) sends no request and ends disposed and cleared both before and after.

One limit remains: if the delete request and Dispose both throw, the exception from Dispose replaces the first one. I accept that, since hiding Dispose failures would be a separate decision. A test should make the delete request fail, expect the exception from the first Close, and expect a second Close to return quietly. The ordinary path needs a check too: callers rely on a successful Close ending the session, so that another client with the same token is no longer valid.

@@ -49,7 +49,8 @@
         /// The whole block runs only when an invoker exists and carries a non-empty token. With a
         /// null or empty token the call returns without doing anything. Passing false for
         /// DeleteToken skips the delete request to the service but still disposes the invoker and
-        /// clears the field.
+        /// clears the field. If the delete request fails, its exception still reaches the caller,
+        /// but the invoker is released all the same, so a second Close does not retry the delete.
         /// </summary>
         public void Close(bool DeleteToken = true)
         {
@@ -58,14 +59,21 @@
                 // This step must come before Dispose, because DeleteToken sends its request
                 // through this same invoker. In the other order the request would go through a
                 // disposed invoker, and after the next lines the field is null.
-                if (DeleteToken)
-                    this.DeleteToken(_serviceInvoker.Token);
-
-                _serviceInvoker.Dispose();
-                // Clearing the field makes a second Close harmless, because the null check above
-                // then fails. It also means every other method on this instance throws from now
-                // on.
-                _serviceInvoker = null;
+                try
+                {
+                    if (DeleteToken)
+                        this.DeleteToken(_serviceInvoker.Token);
+                }
+                finally
+                {
+                    // Clearing the field makes a second Close harmless, because the null check
+                    // above then fails. It also means every other method on this instance throws
+                    // from now on. It is cleared before Dispose so that this holds even if Dispose
+                    // throws.
+                    var invoker = _serviceInvoker;
+                    _serviceInvoker = null;
+                    invoker.Dispose();
+                }
             }
         }
 
